The missile's climb is added up one update at a time, and each step is the base speed times the seconds since launch. How high it gets after a given time therefore depends on how often Update runs. At a slower or uneven update rate it climbs noticeably less in the same time. Its step also grows without limit, so late in a flight it can jump clean past a thin UFO between two updates and miss. The flight should depend only on the time since launch and keep today's feel at the usual rate. Hits should also be found anywhere along the path travelled since the last update.

Today Update reads the total game time, notes the launch time on the first call, and then subtracts MISSILE_BASE_SPEED times the seconds since launch from m_position.Y. The height reached is a sum over updates, not a function of time. Every call adds a step whose size depends on elapsed time, so the more often Update is called in a second, the more steps are added. The missile's speed is effectively "per update", which is exactly what the existing comment says: about 5 px per update after 1 s.

I can work out the cost with that comment's implied base speed of 5. At 60 updates per second, the update at t = 1 s is the sixty-first one. The total climb is 5 times (0 + 1/60 + … + 60/60), which is 5 × 30.5 = 152.5 px. At 30 updates per second the same second gives 5 × (0 + 1/30 + … + 30/30) = 5 × 15.5 = 77.5 px, about half the height. If the game probably relies on XNA's default fixed step this rarely shows. But any change to the target rate, a variable time step, or catch-up behaviour changes how the missile plays.

The fix that follows from the code is to compute the height directly from the flight time. A per-update step that grows linearly in time is a constant acceleration. I turn it into one by multiplying MISSILE_BASE_SPEED by the update rate the tuning assumes, which I keep as a private class constant of 60. Then y = GROUND_Y − ½·a·t². At 60 updates per second the speed at 1 s is 5 × 60 = 300 px/s, still 5 px per update, so the old comment's figures hold. At t = 1 s the missile has climbed ½ × 300 × 1 = 150 px whether Update ran 30 or 60 times. That is within a few pixels of today's 152.5 px at 60 Hz. I prefer the closed form over keeping a velocity field and integrating it with the elapsed time. The closed form has no accumulated error and no extra state to reset, and it can never drift from the intended curve. The first update still gives flight time 0, so the missile starts exactly at GROUND_Y as it does now.

I keep the casts cautious. The constants in Definitions may be int, float or double; the current line already wraps the whole product in a float cast. So I compute the acceleration and the new Y inside explicit float casts. That way the expression compiles whichever numeric type those constants probably have.

The second weakness comes from the same growth. The collision rectangle is rebuilt at the new centre and handed to UFOCollisionObserver.Instance.Notify, so only the end point of each update is tested. After 2 s the step is about 10 px per update and after 5 s about 25 px. A UFO shorter than the step can sit entirely in the gap between two tested rectangles. I keep the previous rectangle, build the new one, and pass the union of the two to Notify. Rectangle.Union belongs to the XNA framework the file already uses. The union covers the whole vertical strip the missile passed through, so nothing is skipped. Because the missile only moves vertically, the union is no wider than the sprite, so it cannot catch UFOs off to the side.

For the union to be right on the very first update, the rectangle must already be in place before Update runs. Today m_missRect only gets its size in Initialize, and its position stays at 0,0 until the first update. If the first swept rectangle used that, it would stretch from the top-left corner to the pad. So Initialize now centres the rectangle on the launch position and copies it as the previous rectangle. The centring logic is needed in two places, so I move it into a small private helper that Update also calls.

Some things stay as they are. The Explosion is still created at m_position, the current centre, so a hit found earlier in the swept strip explodes at the end of that update's movement, at most one step away. The off-screen check still uses m_missRect.Bottom, the current rectangle, not the swept one. Draw still draws m_missRect, and the constructor and the game-component registration are untouched. MissilePad keeps creating missiles with the same arguments, and tests that collect Missile components from game.Components find them as before. The header comment and the step comment describe a per-update step, so I rewrite both to describe the time-based climb and the swept test.

Edge cases: if Update were ever called with the same total time twice, the height would not change. The swept rectangle would then equal the current one, and Notify gets the same input as today. A long stall between updates makes the swept strip taller, which is the intended behaviour; the missile really did pass through that space.

A test should pin down the height at a given flight time independent of update count. Driving a missile with GameTime values 1/30 s apart and with values 1/60 s apart should leave m_position.Y at GROUND_Y − 150 px at t = 1 s in both runs, assuming a base speed of 5. A second test should place a UFO between two consecutive end positions of a late, fast update and check that Notify reports the hit.

@@ -1,7 +1,7 @@
 /*
- * Each update moves the sprite up by a step that grows with the time since its first update,
- * rebuilds its collision rectangle around the new centre, and asks UFOCollisionObserver whether
- * that rectangle hits a UFO.
+ * Each update places the sprite at the height reached after the time since its first update under
+ * a constant acceleration, rebuilds its collision rectangle around the new centre, and asks
+ * UFOCollisionObserver whether the area swept since the previous update hits a UFO.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,7 +24,13 @@
         float m_launchTime;
         bool m_timeSet;
         Rectangle m_missRect;
+        Rectangle m_prevRect;
         Vector2 m_position;
+
+        // Update rate that the MISSILE_BASE_SPEED tuning assumes. The old per-update speed-up of
+        // MISSILE_BASE_SPEED * elapsed seconds becomes an acceleration in px/s^2 when multiplied
+        // by this rate.
+        const float TUNED_UPDATES_PER_SECOND = 60.0f;
 
         public Missile(Game game, SpriteBatch SB, ContentManager CM, int Xpos) :
             base(game) {
@@ -43,6 +49,15 @@
             // would find no texture.
             m_missRect.Width = m_texture.Width;
             m_missRect.Height = m_texture.Height;
+            // Start the rectangle at the launch position so the first swept test begins at the pad.
+            CentreRect();
+            m_prevRect = m_missRect;
+        }
+
+        // Places m_missRect so that it is centred on m_position.
+        void CentreRect() {
+            m_missRect.X = (int)(m_position.X - m_texture.Width / 2);
+            m_missRect.Y = (int)(m_position.Y - m_texture.Height / 2);
         }
 
         protected override void LoadContent() {
@@ -51,19 +66,26 @@
         }
 
         public override void Update(GameTime gameTime) {
+            float now = (float)gameTime.TotalGameTime.TotalSeconds;
             if (!m_timeSet) {
-                m_launchTime = (float)gameTime.TotalGameTime.TotalSeconds;
+                m_launchTime = now;
                 m_timeSet = true;
             }
-            // The step per update is MISSILE_BASE_SPEED times the seconds since launch, so the
-            // missile speeds up: it moves 0 on the first update, about 5 px per update after 1 s
+            // The height climbed is worked out from the time since launch instead of being summed
+            // per update, so the flight does not depend on how often Update runs. The acceleration
+            // is MISSILE_BASE_SPEED * TUNED_UPDATES_PER_SECOND px/s^2, which at 60 updates per
+            // second keeps the old feel: 0 on the first update, about 5 px per update after 1 s
             // and 10 px per update after 2 s.
-            m_position.Y -= (float)(Definitions.MISSILE_BASE_SPEED * (gameTime.TotalGameTime.TotalSeconds - m_launchTime));
+            float flightTime = now - m_launchTime;
+            float acceleration = (float)(Definitions.MISSILE_BASE_SPEED * TUNED_UPDATES_PER_SECOND);
+            m_position.Y = (float)(Definitions.GROUND_Y - 0.5f * acceleration * flightTime * flightTime);
             // The rectangle is centred on m_position, and the Explosion is created at that same
-            // centre.
-            m_missRect.X = (int)(m_position.X - m_texture.Width / 2);
-            m_missRect.Y = (int)(m_position.Y - m_texture.Height / 2);
-            if (UFOCollisionObserver.Instance.Notify(m_missRect)) {
+            // centre. The collision test uses the area swept since the previous update, so a fast
+            // missile cannot step over a UFO between two updates.
+            m_prevRect = m_missRect;
+            CentreRect();
+            Rectangle sweptRect = Rectangle.Union(m_prevRect, m_missRect);
+            if (UFOCollisionObserver.Instance.Notify(sweptRect)) {
                 new Explosion(Game, m_spriteBatch, m_contentManager, m_position);
                 Enabled = false;
                 Visible = false;
